Notes that the activity rules write onto variants go stale. When a variant breaks a rule its empty note is filled with the violation text, but that text then stays after the rule is removed, after another rule changes the violation, after the variant is marked good, and after a reset. Marking a good variant bad also blanks the rule note it should get. A note explaining a rejection has to match the current rules. Rule-written notes should follow the violation and disappear when it no longer applies to the variant, while notes typed by the user or generated must be kept.

The rules write into the same field that the user types into. ApplyActivityRules joins the violations into RuleViolation and, for any variant not marked good, copies that text into Note when Note is empty. From that point nothing distinguishes the copied text from something a person wrote, and this is the root of the problem.

The second half of the cause is the rebuild. UpdateDisplayVariants throws all display items away and recreates them, so it saves every non-empty note by variant key and puts it back on the new item. RuleViolation is recomputed from scratch each time, but the note arrives already filled, so the check for an empty note fails and the old text is left alone. The existing comment in ApplyActivityRules even states that the note stays after the rule is removed.

Take a variant B|C with A required and no other rule. The violation is Missing required: "A", and the note receives the same text. Now C is forbidden as well. RuleViolation becomes Missing required: "A"; Contains forbidden: "C", while the note still mentions only A. Remove both rules and RuleViolation is null, yet the note still claims that a required activity is missing. Anyone reading it is told something untrue about the variant.

Marking a variant good shows the same fault from another side. Good variants are exempt: they keep their RuleViolation but are neither forced to Fails nor given a note. If the note was written before the mark, though, it is carried over the rebuild, and an accepted variant goes on displaying a reason for rejection.

The opposite move loses a note. Say a good variant breaks a rule and has an empty note. When it is marked bad, the rebuild gives the fresh item the violation text, and then SetVariantSelection assigns the old item's Note over it. The old note is empty, so the text that was just written is wiped, and it only comes back at the next rebuild. That belongs to the same problem, because here too the note disagrees with the rules.

I need a way to tell whether a note is the rules' own. The data already answers this: a rule-written note is an exact copy of RuleViolation on the same item. If Note is non-empty and equals RuleViolation, the rules wrote it; if the user has changed even one character, it is theirs. A small predicate, HasRuleWrittenNote, expresses that.

The obvious alternative is a separate record of which variants have automatic notes, either a flag on the item or a dictionary in the panel. Either would have to be updated whenever someone types in the note or a generated note replaces it, and would be wrong as soon as one of those paths was forgotten. It would also know nothing of a note set on an item from outside. The comparison has no state to maintain. Its one blind spot is a user typing the exact violation text by hand, and treating that as the rules' note costs nothing, since it says the same thing for as long as it is true.

The comparison only works while the item still holds the violation the note was copied from. A recreated item starts without one, so the rebuild has to carry RuleViolation along with Note and IsNoteExpanded. It is a temporary value there: ApplyActivityRules runs at the end of the same rebuild and always overwrites it. I prefer this to dropping rule notes when they are saved, because the decision then sits in one place, and it also holds if ApplyActivityRules is run directly on existing items, as the rule handlers probably do after their own rebuild.

Inside ApplyActivityRules the order becomes: withdraw the rules' own note, evaluate, then write again if the variant is not exempt. The withdrawal has to come first, since afterwards RuleViolation holds the new text and an outdated note would no longer match it. Running the method twice with the same rules is harmless, because the second pass removes the text and writes the identical text back.

The early return for an empty rule set has to go, because that is exactly the case in which old notes need clearing. Rather than repeat the withdrawal in two branches, I move the evaluation into CollectRuleViolations, which returns an empty list at once when there are no rules. The main loop then treats no rules and no violations alike. The message texts, the order of required before forbidden, and the "; " separator remain as they are, and so does the forced Fails for variants that are not marked good.

With the example again, the new lines give this. After A is required, the note is Missing required: "A". After C is forbidden, the carried note equals the carried violation, so it is cleared and rewritten as Missing required: "A"; Contains forbidden: "C". After both rules are gone it is cleared and nothing replaces it. If the user had changed the first note to Missing approval, it would differ from the violation and survive all three steps untouched.

In SetVariantSelection the copy onto the fresh item becomes conditional: only a non-empty note that is not rule-written is copied. In the good-to-bad case the fresh item then keeps the violation text that the rebuild gave it. I keep the copy for real notes, because the item passed in may not be the one currently held in DisplayVariants, and a typed note should not depend on that. The note field still opens whenever this method marks a variant bad.

ResetClassification needs no new logic. It clears both rule sets and then rebuilds, so rule-written notes now disappear there as a consequence, while the user's notes still survive. Its comment says that notes survive without qualification, which would become false, so it has to be reworded. The method stays public and parameterless, and the editor and the teammate panel that hold a reference to this component need no adjustment.

Tests should pin the note through a sequence of rule changes: add one, add a second, remove both, and check the text after each step. Others should check that an edited note survives the same sequence, that marking a violating variant good clears the rule note, that marking it bad afterwards shows the violation at once with the field expanded, and that a reset removes rule notes but keeps typed ones. One more worth having calls the rule evaluation twice in a row and expects identical notes.

@@ -151,15 +151,18 @@
 
     /// <summary>
     /// Recreates every display item from AllVariants, so any per-item state must be carried over
-    /// explicitly. Notes and note expansion are saved by variant key first and reapplied below.
+    /// explicitly. Notes and note expansion are saved by variant key first and reapplied below,
+    /// together with the rule violation that tells a rule-written note from a user's own.
     /// Selections come from UserSelections and scores from ClassificationResult.
     /// </summary>
     private void UpdateDisplayVariants()
     {
-        // Preserve existing notes and their expansion state
+        // Preserve existing notes, their expansion state and the violation they may stem from
         var previousNotes = DisplayVariants
             .Where(v => !string.IsNullOrEmpty(v.Note) || v.IsNoteExpanded)
-            .ToDictionary(v => v.Variant.Variant ?? "", v => (v.Note, v.IsNoteExpanded));
+            .ToDictionary(
+                v => v.Variant.Variant ?? "",
+                v => (v.Note, v.IsNoteExpanded, v.RuleViolation));
 
         DisplayVariants.Clear();
 
@@ -221,12 +224,16 @@
             {
                 item.Note = prev.Note;
                 item.IsNoteExpanded = prev.IsNoteExpanded;
+                // Only carried so that ApplyActivityRules can recognize a note the rules wrote
+                // earlier; it replaces this value with the current violation.
+                item.RuleViolation = prev.RuleViolation;
             }
 
             DisplayVariants.Add(item);
         }
 
-        // Runs last so a rule violation can override a Fits or Conflict result computed above.
+        // Runs last so a rule violation can override a Fits or Conflict result computed above, and
+        // so restored notes that the rules wrote are brought up to date.
         ApplyActivityRules();
     }
 
@@ -252,61 +259,80 @@
         FilteredVariantsList = filtered.ToList();
     }
 
-    // Activity rule evaluation - sets RuleViolation on each variant item
+    // Activity rule evaluation - sets RuleViolation on each variant item and keeps the notes that
+    // the rules wrote in step with it
     private void ApplyActivityRules()
     {
-        // With no rules, violations are cleared. Conformance results need no reset because the
-        // items were just recreated.
-        if (RequiredActivities.Count == 0 && ForbiddenActivities.Count == 0)
-        {
-            foreach (var item in DisplayVariants)
+        foreach (var item in DisplayVariants)
+        {
+            // A rule-written note only holds for the rules it was written from, so it is withdrawn
+            // before they are evaluated again. This has to happen while RuleViolation still has
+            // the earlier text.
+            if (HasRuleWrittenNote(item))
+            {
+                item.Note = "";
+            }
+
+            var violations = CollectRuleViolations(item.Variant);
+            if (violations.Count == 0)
+            {
                 item.RuleViolation = null;
-            return;
-        }
-
-        foreach (var item in DisplayVariants)
-        {
-            // Activities come from the sample case's full string, so a variant without one has no
-            // activities and violates every required rule.
-            var variantActivities = new HashSet<string>(GetVariantActivities(item.Variant));
-            var violations = new List<string>();
-
-            foreach (var required in RequiredActivities)
-            {
-                if (!variantActivities.Contains(required))
-                    violations.Add($"Missing required: \"{required}\"");
-            }
-
-            foreach (var forbidden in ForbiddenActivities)
-            {
-                if (variantActivities.Contains(forbidden))
-                    violations.Add($"Contains forbidden: \"{forbidden}\"");
-            }
-
-            // For required {"A"}, forbidden {"X"} and variant A|B|X, the result is Contains
-            // forbidden: "X". Several violations are joined with "; ".
-            if (violations.Count > 0)
-            {
-                item.RuleViolation = string.Join("; ", violations);
-                // Mark as failing unless the user marked it as good
-                if (item.UserSelection != VariantUserSelection.MarkedGood)
-                {
-                    // Variants marked good are exempt. All others, including conflicts, become
-                    // Fails. The auto-filled note is then carried forward by
-                    // UpdateDisplayVariants, so it stays after the rule is removed.
-                    item.ConformanceResult = VariantConformanceResult.Fails;
-                    // Auto-populate note from rule violation if no existing note
-                    if (string.IsNullOrEmpty(item.Note))
-                    {
-                        item.Note = item.RuleViolation!;
-                    }
-                }
-            }
-            else
-            {
-                item.RuleViolation = null;
-            }
-        }
+                continue;
+            }
+
+            // Several violations are joined with "; ".
+            item.RuleViolation = string.Join("; ", violations);
+
+            // Variants marked good are exempt: they keep the violation but get neither the failing
+            // result nor a note. All others, including conflicts, become Fails.
+            if (item.UserSelection == VariantUserSelection.MarkedGood) continue;
+
+            item.ConformanceResult = VariantConformanceResult.Fails;
+            // Auto-populate note from rule violation if the user has no note of their own
+            if (string.IsNullOrEmpty(item.Note))
+            {
+                item.Note = item.RuleViolation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every activity rule the variant breaks, required rules first. Empty when there are no
+    /// rules or all of them are met.
+    /// </summary>
+    private List<string> CollectRuleViolations(VariantInfo variant)
+    {
+        var violations = new List<string>();
+        if (RequiredActivities.Count == 0 && ForbiddenActivities.Count == 0) return violations;
+
+        // Activities come from the sample case's full string, so a variant without one has no
+        // activities and violates every required rule.
+        var variantActivities = new HashSet<string>(GetVariantActivities(variant));
+
+        // For required {"A"}, forbidden {"X"} and variant A|B|X, the result is Contains
+        // forbidden: "X".
+        foreach (var required in RequiredActivities)
+        {
+            if (!variantActivities.Contains(required))
+                violations.Add($"Missing required: \"{required}\"");
+        }
+
+        foreach (var forbidden in ForbiddenActivities)
+        {
+            if (variantActivities.Contains(forbidden))
+                violations.Add($"Contains forbidden: \"{forbidden}\"");
+        }
+
+        return violations;
+    }
+
+    /// <summary>
+    /// True when the note is the unedited violation text that ApplyActivityRules filled in. Once
+    /// the user changes the text it counts as their own note.
+    /// </summary>
+    private static bool HasRuleWrittenNote(VariantDisplayItem item)
+    {
+        return !string.IsNullOrEmpty(item.Note) && item.Note == item.RuleViolation;
     }
 
     private List<string> GetAllDistinctActivities()
@@ -495,13 +521,18 @@
         // Also update the note on the fresh display item after UpdateDisplayVariants()
         if (selection == VariantUserSelection.MarkedBad)
         {
-            // The rebuild created new item objects, so the note and expansion are copied from the
-            // old item onto its replacement by key.
+            // The rebuild created new item objects, so the user's note and the expansion are copied
+            // from the old item onto its replacement by key.
             var freshItem = DisplayVariants.FirstOrDefault(v => (v.Variant.Variant ?? "") == variantKey);
             if (freshItem != null)
             {
                 freshItem.IsNoteExpanded = true;
-                freshItem.Note = item.Note;
+                // An empty or rule-written note must not replace the one the rules have just
+                // written for the new mark.
+                if (!string.IsNullOrEmpty(item.Note) && !HasRuleWrittenNote(item))
+                {
+                    freshItem.Note = item.Note;
+                }
             }
         }
         UpdateFilteredList();
@@ -681,8 +712,9 @@
     /// </summary>
     public void ResetClassification()
     {
-        // Notes, filter flags and view mode are not reset; notes survive because
-        // UpdateDisplayVariants carries them forward. The parent is not notified.
+        // The user's notes, filter flags and view mode are not reset; those notes survive because
+        // UpdateDisplayVariants carries them forward. Notes written by the activity rules go away
+        // with the rules. The parent is not notified.
         UserSelections.Clear();
         CurrentModel = null;
         ClassificationResult = null;
